The wardrobe list only lays out correctly when the normal and featured cell prefabs both have exactly two slots. With three slots per cell, the first featured item disappears behind the header, and normal items can end up in a featured cell. If the featured prefab has a different slot count from the normal one, featured items are skipped or repeated. Designers should be able to choose either slot count freely. Every listed item should appear exactly once, in store order, under the right kind of row, with spare slots left empty. Two-slot lists must look as they do today.

The list is kept as one flat sequence of CustScrollItem entries, and a row is only an arithmetic idea: row number times GetItemsPerCell gives the first entry. Headers and gaps therefore have to be expressed as fake entries in the same sequence. That works only while the number of fakes matches the row width, and the two are decided in different places.

The fakes are sized for a width of two. CustTypeSelected puts in a Header entry and one blank Featured entry after it, then another blank when featuredItems.Count % 2 is 1. GetItemsPerCell, on the other hand, reads the width from CustItemSetPrefab.Items.Length, so any count can come back. Nothing connects the literal 2 to that length.

With two slots in both prefabs it comes out right. Featured A, B, C and normal N1 to N4 become Header, blank, A, B, C, blank, N1, N2, N3, N4. GetCount sees five Featured entries and four Normal ones, so it gives 3 + 2 = 5 rows: the header, A and B, C with a gap, then two normal rows. This is the result I have to preserve.

With three slots the same items give the same ten entries, and GetCount returns 2 + 2 = 4. Row 0 starts at the header and covers Header, blank and A. GetItem does no slot setup for a header cell, so A is never shown. Row 1 then holds B, C and the blank.

With only two featured items the damage spreads. The entries are Header, blank, A, B, N1, N2, N3, N4. Row 0 swallows A again, and row 1 starts at B, so its type is Featured and N1 and N2 are bound into a featured cell. A width of one fails in another way: for the three-featured example GetCount gives 5 + 4 = 9 rows for ten entries, so N4 is out of reach.

There is a second mismatch that does not depend on the padding. GetItemsPerCell always asks the normal prefab, yet GetItem loops over the slots of whichever cell it took from the pool. With two normal slots and one featured slot, A, B, C start rows at A and C, and B is skipped. With three featured slots, the first featured row shows A, B, C and the next one starts at C again.

I could replace the literal 2 with GetItemsPerCell and pad to a multiple of it. That would mend the three-slot case, but it still assumes one width for the whole list, because a flat index multiplied by a constant cannot describe rows of different widths. It would also keep blank entries that every reader of the list has to know about. Forcing the two prefabs to agree would merely turn the limitation into a rule.

So I make the row the stored thing. A small private CustScrollRow holds a type and the entries for its slots, and scrollRows is the ordered list of them. Then GetCount is scrollRows.Count, and both GetItemHeight and GetItem look at scrollRows[index].type. The count, the height and the contents can no longer disagree, since all three read the same object.

Building rows goes through one helper, AddRows, which cuts a list into pieces of at most the width for its type. GetItemsPerCell takes the type and picks CustItemFeaturedSetPrefab for Featured and CustItemSetPrefab otherwise, keeping its fallback of 1 for a prefab with no slots. That fallback also matters to the loop in AddRows, because the step can never be zero. An empty list produces no rows.

CustTypeSelected still tags, filters and separates the entries as now; only the assembly afterwards differs. Featured entries are appended to featuredItems rather than inserted at the front. The reversal existed only because the later inserts at index 2 reversed it back, so store order survives without either step. The header row is added when featuredItems has something in it, which is what foundFeaturedItem was tracking, so that flag goes too.

Binding a slot gets simpler. SetUpCustItem receives the store item itself, and null means the slot is hidden. GetStoreItemByIndex becomes the lookup for a slot within a row, returning null past the row's last entry. That covers both of today's cases, the index past the end of the list and the blank padding entry, with a single check. It also means a short featured row ends at its own boundary instead of running on into normal items.

Under the new lines, three slots in both prefabs with A, B, C and N1 to N4 give four rows: header, then A, B, C, then N1, N2, N3, then N4 with two hidden slots. Two featured items give a row of A, B and one hidden slot, and N1 starts a normal row. With one featured slot and two normal ones, A, B and C each get a row and the normals take two, six rows in all with the header.

I leave CustScrollItem and CustScrollItemType public with their present members, since other code may name them even though this class no longer creates blank or header entries. The callers I know of use the nested callback delegates and assign the prefab fields, and none of those change. Comments that describe entries, blanks and the shared width do need rewriting, including the summary at the top, because they would otherwise be false.

A test should pin the two-slot layout first, with odd and even featured counts, comparing row count, row types and the item in each slot. Then it should cover widths of one and three, and prefabs whose widths differ, asserting that each listed item is bound exactly once and in order. A category with no featured items should have no header, and one whose items are all filtered out should report zero rows. I still have to check that the scroll rect takes only row numbers from GetCount, which its present use suggests is probably so.

@@ -1,10 +1,10 @@
 /*
  * Runs a wardrobe screen for editing how a character looks. The character is either the player or,
  * while gifting is active, a friend or NPC. Start picks that character and its customization
- * handler, chooses a starting category and begins editing. CustTypeSelected rebuilds scrollItems
+ * handler, chooses a starting category and begins editing. CustTypeSelected rebuilds scrollRows
  * from the engine's equippable store items, filtering them and moving featured ones under a
  * header. The scroll rect then pulls rows through GetCount, GetItemHeight and GetItem, and each
- * row covers GetItemsPerCell consecutive entries. Tapping an item equips or removes it and may
+ * row holds up to one entry per slot of its prefab. Tapping an item equips or removes it and may
  * open the colour picker, whose choices re-tint icons through colourEquippedCallbacks. Every exit
  * (OK, close, Android back) goes through OnOkClicked, which offers checkout, blocks the exit
  * through IsTrapped, or finishes editing.
@@ -80,7 +80,11 @@
 	private CustomizationHandler customizationHandler;
 	private GiftingEngine giftingEngine;
 
-	private List<CustScrollItem> scrollItems;
+	/// <summary>
+	/// The rows of the current category from top to bottom: a header and the featured rows when
+	/// anything is featured, then the normal rows. The scroll rect's row number is the index here.
+	/// </summary>
+	private List<CustScrollRow> scrollRows;
 	private List<StoreItem> storeItems;
     /// <summary>
     /// One multicast delegate per colour category, combined from the GenerateImageWithColour of
@@ -176,7 +180,7 @@
 		popupManager = GameManager.Instance.GetGtComponent<PopupManager>();
 		player = GameManager.Instance.GetGtComponent<Player>();
 
-		scrollItems = new List<CustScrollItem>();
+		scrollRows = new List<CustScrollRow>();
 
 		// Starting category index: 2 unless HandleUIOpenEvent resolved one, and always 2 while
 		// gifting.
@@ -742,25 +746,22 @@
 	}
 
 	/// <summary>
-	/// Row count: each item type's entries are divided by items per cell and rounded up. With 3 per
-	/// cell, 7 normal and 4 featured entries give 3 + 2 = 5 rows. The header entry is not counted
-	/// itself; it shares a row with the blank featured entry placed after it.
+	/// Row count, including the header row. With 3 slots in both prefabs, 7 normal and 4 featured
+	/// entries give 3 + 2 rows plus the header, 6 in all.
 	/// </summary>
 	public int GetCount() {
-		int normalsCount = Mathf.CeilToInt(GetNumNormalItems() / (float)GetItemsPerCell());
-		int featuredCount = Mathf.CeilToInt(GetNumFeaturedItems() / (float)GetItemsPerCell());
-		return normalsCount + featuredCount;
-	}
-
-	/// <summary>
-	/// A row's height comes from the type of its first entry, at index row × items per cell.
+		return scrollRows.Count;
+	}
+
+	/// <summary>
+	/// A row is as high as the prefab that draws its type.
 	/// </summary>
 	public float GetItemHeight(int index)
 	{
-		var thisScrollItem = scrollItems[index * GetItemsPerCell()];
-		if (thisScrollItem.type == CustScrollItemType.Header) {
+		var row = scrollRows[index];
+		if (row.type == CustScrollItemType.Header) {
 			return FeaturedHeaderPrefab.GetComponent<RectTransform>().rect.height;
-		} else if (thisScrollItem.type == CustScrollItemType.Featured) {
+		} else if (row.type == CustScrollItemType.Featured) {
 			return CustItemFeaturedSetPrefab.GetComponent<RectTransform>().rect.height;
 		} else {
 			return CustItemSetPrefab.GetComponent<RectTransform>().rect.height;
@@ -768,35 +769,29 @@
 	}
 
 	/// <summary>
-	/// index arrives as a row number and becomes the first entry index. Normal and featured cells
-	/// fill their slots from consecutive entries, while header cells are returned without slot
-	/// setup.
+	/// index is a row number. Normal and featured cells fill their slots from that row's entries,
+	/// while header cells are returned without slot setup.
 	/// </summary>
 	public GameObject GetItem(gtScrollRect scrollRect, int index) {
-		int cellCount = GetItemsPerCell();
-
-		index *= cellCount;
-
-		var thisScrollItem = scrollItems[index];
+		var row = scrollRows[index];
 
 		GameObject cell = null;
-		if (thisScrollItem.type == CustScrollItemType.Header) {
+		if (row.type == CustScrollItemType.Header) {
 			cell = scrollRect.GetPooledItem(CellHeaderKey);
-		} else if (thisScrollItem.type == CustScrollItemType.Featured) {
+		} else if (row.type == CustScrollItemType.Featured) {
 			cell = scrollRect.GetPooledItem(CellFeaturedKey);
 		} else {
 			cell = scrollRect.GetPooledItem(CellKey);
 		}
 
-		if (thisScrollItem.type == CustScrollItemType.Normal || thisScrollItem.type == CustScrollItemType.Featured) {
-			// Slots past the end of scrollItems are hidden by SetUpCustItem, so a short last row
-			// shows empty spaces.
+		if (row.type != CustScrollItemType.Header) {
+			// Slots past the row's last entry are hidden by SetUpCustItem, so a short row shows
+			// empty spaces.
 			GameObject[] orderedItems = cell.GetComponent<CellsSet>().Items;
 			for (int i = 0; i < orderedItems.Length; ++i)
 			{
 				var custItem = orderedItems[i].GetComponent<CustItem>();
-				SetUpCustItem(custItem, index);
-				index++;
+				SetUpCustItem(custItem, GetStoreItemByIndex(row, i));
 			}
 		}
 
@@ -804,48 +799,31 @@
 	}
 
 
-	private int GetNumNormalItems() {
-		int count = 0;
-		foreach (var item in scrollItems) {
-			if (item.type == CustScrollItemType.Normal) {
-				count++;
-			}
-		}
-
-		return count;
-	}
-		
-	private int GetNumFeaturedItems() {
-		int count = 0;
-		foreach (var item in scrollItems) {
-			if (item.type == CustScrollItemType.Featured) {
-				count++;
-			}
-		}
-
-		return count;
-	}
-
-	/// <summary>
-	/// Binds one slot to one entry. It hides the slot past the end or for blank entries (null
-	/// item), rewires the icon's colour subscription, then marks it selected when its customization
-	/// is the one equipped in its slot.
-	/// </summary>
-	private void SetUpCustItem(CustItem item, int index)
-	{
-		item.gameObject.SetActive(index < scrollItems.Count);
-		if(index >= scrollItems.Count)
+	/// <summary>
+	/// Appends the entries to scrollRows as rows of the given type, each filled up to that type's
+	/// slot count before the next one starts. An empty list adds no row.
+	/// </summary>
+	private void AddRows(CustScrollItemType type, List<CustScrollItem> items) {
+		int itemsPerCell = GetItemsPerCell(type);
+
+		for (int i = 0; i < items.Count; i += itemsPerCell) {
+			var row = new CustScrollRow(type);
+			row.items.AddRange(items.GetRange(i, Mathf.Min(itemsPerCell, items.Count - i)));
+			scrollRows.Add(row);
+		}
+	}
+
+	/// <summary>
+	/// Binds one slot to one store item. It hides the slot when there is no item (null), rewires
+	/// the icon's colour subscription, then marks it selected when its customization is the one
+	/// equipped in its slot.
+	/// </summary>
+	private void SetUpCustItem(CustItem item, StoreItem storeItem)
+	{
+		item.gameObject.SetActive(storeItem != null);
+		if(storeItem == null)
 		{
 			//no more items for this row
-			return;
-		}
-
-		var scrollItem = scrollItems[index];
-
-		StoreItem storeItem = scrollItem.item;
-		if (storeItem == null) 
-		{
-			item.gameObject.SetActive (false);
 			return;
 		}
 
@@ -946,14 +924,14 @@
 	}
 
 	/// <summary>
-	/// Uses the slot count of the normal set prefab for every row type, including featured rows; it
-	/// falls back to 1 when the prefab has no slots.
-	/// </summary>
-	private int GetItemsPerCell()
+	/// Uses the slot count of the set prefab that draws rows of the given type; it falls back to 1
+	/// when that prefab has no slots.
+	/// </summary>
+	private int GetItemsPerCell(CustScrollItemType type)
 	{
 		int cellCount = 1;
 
-		var set = CustItemSetPrefab;
+		var set = type == CustScrollItemType.Featured ? CustItemFeaturedSetPrefab : CustItemSetPrefab;
 		
 		if(set.Items != null && set.Items.Length > 0)
 		{
@@ -964,7 +942,19 @@
 	}
 
 	/// <summary>
-	/// One list entry. A blank entry (null item) is padding, which SetUpCustItem hides.
+	/// One row of the list with the entries for its slots, in slot order. It may hold fewer entries
+	/// than its prefab has slots; a header row holds none.
+	/// </summary>
+	private class CustScrollRow {
+		public readonly CustScrollItemType type;
+		public readonly List<CustScrollItem> items = new List<CustScrollItem>();
+		public CustScrollRow(CustScrollItemType t) {
+			this.type = t;
+		}
+	}
+
+	/// <summary>
+	/// One listed store item, tagged with the type of row it belongs in.
 	/// </summary>
 	public struct CustScrollItem {
 		public CustScrollItemType type;
@@ -995,7 +985,7 @@
 
 		selectedType = id;
 		
-		scrollItems.Clear();
+		var scrollItems = new List<CustScrollItem>();
 		
 		storeItems = customizationEngine.GetEquippableStoreItems(customizationHandler, categoryId);
 		
@@ -1017,7 +1007,6 @@
 			scrollItems.Add (scrollItem);
 		}
 
-		bool foundFeaturedItem = false;
 		List<CustScrollItem> featuredItems = new List<CustScrollItem>();
 
 		// Removes entries that, while gifting, have no gift or NPC price, and in player select,
@@ -1064,10 +1053,7 @@
 			{
 				if (!viewOnlyPurchased || (viewOnlyPurchased && isUnlocked))
 				{
-					// Inserting at 0 reverses store order; the inserts at index 2 below reverse it
-					// back.
-					featuredItems.Insert(0, scrollItem);
-					foundFeaturedItem = true;
+					featuredItems.Add(scrollItem);
 					return true;
 				}
 			}
@@ -1075,21 +1061,14 @@
 			return false;
 		});
 
-		// Builds the top block: a header and one blank, plus a second blank when the featured
-		// count is odd, so the block always has an even size. Featured A, B, C become Header,
-		// blank, A, B, C, blank.
-		if (foundFeaturedItem) {
-			scrollItems.Insert(0, new CustScrollItem(CustScrollItemType.Header));
-			scrollItems.Insert(1, new CustScrollItem(CustScrollItemType.Featured));
-		}
-
-		if (featuredItems.Count > 0 && featuredItems.Count % 2 == 1) {
-			scrollItems.Insert(2, new CustScrollItem(CustScrollItemType.Featured));
-		}
-
-		foreach(CustScrollItem item in featuredItems) {
-			scrollItems.Insert(2, item);
-		}
+		// Featured items come first, in store order under their header. The normal items left in
+		// scrollItems always start on a row of their own.
+		scrollRows.Clear();
+		if (featuredItems.Count > 0) {
+			scrollRows.Add(new CustScrollRow(CustScrollItemType.Header));
+			AddRows(CustScrollItemType.Featured, featuredItems);
+		}
+		AddRows(CustScrollItemType.Normal, scrollItems);
 
 		// Scrolls back to the top (normalized y of 1) and stops any fling before the rows are
 		// rebuilt.
@@ -1333,14 +1312,14 @@
 	}
 
 	/// <summary>
-	/// Returns null for indexes past the end and for blank padding entries.
-	/// </summary>
-	private StoreItem GetStoreItemByIndex(int index)
+	/// Returns the store item for one slot of a row, or null for slots past the row's last entry.
+	/// </summary>
+	private StoreItem GetStoreItemByIndex(CustScrollRow row, int index)
 	{
 		StoreItem storeItem = null;
-		if(index < scrollItems.Count)
-		{
-			storeItem = scrollItems[index].item;
+		if(index < row.items.Count)
+		{
+			storeItem = row.items[index].item;
 		}
 
 		return storeItem;
